A caller of Execute hears nothing between starting the exchange and getting the finished response. For a large configuration reply that leaves a screen or tool with no way to show how far the transfer has come, although the device announces the reply size up front.

Let a caller optionally follow the arrival of the reply payload: the announced total as soon as it is known, then the bytes received so far, ending at the full size. Many tiny receives should not flood the caller with notifications. Existing calls with only an address must behave as they do today.

Execute takes an address and hands back a TResponse, and nothing comes out in between. After the payload has been sent it reads the announced size with ReadInteger and passes that size to Read, which loops until the whole amount is there. Both useful figures, the total and the running offset, exist inside Read while the loop runs, but they are locals and are lost when it returns. The gap is therefore not missing knowledge, only a missing way out for it.

The reply is the part worth following. Its size is decided by the device, so the caller cannot predict it, and the buffer comment already expects replies larger than the first 81,920 bytes. The outgoing payload is different: SendData hands the socket to the subclass, so this class does not see those bytes go by in a dependable way. I keep the feature to the reply payload and say so in the documentation, instead of promising progress for the whole exchange.

For the shape, I choose a second Execute that also takes an Action of two ints, bytes so far and total. A protected hook for subclasses would be the other natural fit in a class built on abstract members, but the one who wants to draw a progress bar is whoever calls Execute, not the command type. An event would leave a subscription on the instance after the call, whereas a parameter lives exactly as long as one exchange. A plain delegate also runs synchronously, so reports arrive in order and all of them come before Execute returns.

The existing one-argument Execute stays and forwards null, which means no reports. ReadConfigurationCommand and WriteConfigurationCommand override SendData and CreateResponse, and neither of those signatures moves, so both commands gain the ability without being touched. PORT_NUMBER, which SetConfiguration returns, also stays as it is.

Read is probably also what ReadInteger uses for its four-byte values, and those must not be reported: a caller would see a stray total of 4 around the real one. Giving Read an optional callback that defaults to null solves this, because only the payload read passes one. It matters for the status as well. The comment there says that any failure other than a socket failure becomes InvalidOperationException, so a callback running inside that read would have its own exceptions disguised. With the payload read alone reporting, the callback has finished before the status is touched.

How often to report needs a decision. One call per Receive is the simplest, but the callback runs between receives, so a slow one holds up the reading, and a big reply can arrive in a great many small pieces. I use a step of the size divided by 100, never less than one byte, and report once at least that much has gathered since the last report. The final bytes are always reported, so a caller can rely on seeing the two numbers meet.

Take a reply of 200,000 bytes that starts arriving in pieces of 1,460. Today Read begins with an 81,920-byte buffer, gathers everything, and the caller learns nothing until the response exists. With the new behaviour the step is 2,000. The caller first gets 0 of 200,000, nothing after the first piece because 1,460 is short of the step, then 2,920 of 200,000 after the second. However finely the data is cut, at most 100 calls follow the opening one.

A small reply of 12 bytes arriving as 5 and then 7 has a step of one byte, so the calls are 0, 5 and 12, each with total 12. A reply of size 0 never enters the loop, and there the opening call of 0 and 0 is the only one and also the last. A negative size still throws ArgumentOutOfRangeException before any call, because that check stands first in Read. If the peer closes early, the connection-reset exception is thrown before the offset moves, so no false completion is reported.

Two details deserve care. I compare the offset minus the last reported value with the step, since adding the step to an offset near int.MaxValue could overflow. And because the socket sits in the single field m_socket, a callback that starts another Execute on the same instance would replace the socket under the running read; I forbid that in the parameter's documentation. An exception from the callback simply leaves Read, as a failed Receive does.

Tests should use a local listener playing the device and pin down the opening call, rising values, a last call with both numbers equal, and the single call for an empty reply. One case should send a large reply in small pieces and check that the calls stay within the bound. Another should run the one-argument form and a null callback and compare the responses. A callback that throws should surface its own exception type, not InvalidOperationException.

@@ -21,6 +21,11 @@
     /// Largest first receive buffer; Read grows past it only as more bytes arrive.
     /// </summary>
     const int READ_BUFFER_SIZE=81_920;
+    /// <summary>
+    /// Progress on a reply is reported in steps of at least its size divided by this, and never
+    /// less than one byte, so that many small receives do not each cause a call.
+    /// </summary>
+    const int PROGRESS_STEPS=100;
     public const int PORT_NUMBER=16002;
     readonly Encoding m_encoding=new UTF8Encoding();
     System.Net.Sockets.Socket m_socket;
@@ -40,6 +45,23 @@
     protected abstract TResponse CreateResponse(byte[]data,ch.AlraBex.Lantaria.Telvodex.Modbus.ModbusStatus status);
     public TResponse Execute(System.Net.IPAddress ipAddress)
     {
+        return Execute(ipAddress,null);
+    }
+    /// <summary>
+    /// Runs the exchange and reports how much of the reply payload has arrived. Sending the
+    /// request and reading the status code are not reported.
+    /// </summary>
+    /// <param name="ipAddress">Address of the device.</param>
+    /// <param name="replyProgress">
+    /// Called with the bytes received so far and the announced size: once with 0 before the first
+    /// payload byte is read, then as bytes arrive, and last with both values equal. An empty reply
+    /// gives the single call (0,0). Null means no reports.
+    /// It runs on the calling thread between two receives, so a slow callback delays the reply,
+    /// and it must not call Execute on this instance. An exception it throws ends the exchange
+    /// just as a failed Receive would.
+    /// </param>
+    public TResponse Execute(System.Net.IPAddress ipAddress,Action<int,int>replyProgress)
+    {
         try
         {
             Connect(ipAddress);
@@ -55,7 +77,7 @@
             SendSize(DataSize);
             SendData(m_socket);
             int size=ReadInteger();
-            byte[]returnedData=Read(size);
+            byte[]returnedData=Read(size,replyProgress);
             ch.AlraBex.Lantaria.Telvodex.Modbus.ModbusStatus returnedStatus;
             // A socket failure while reading the status passes through unchanged; any other
             // failure there becomes InvalidOperationException.
@@ -97,12 +119,19 @@
             m_socket.Close();
         }
     }
-    byte[]Read(int size)
+    byte[]Read(int size,Action<int,int>replyProgress=null)
     {
         if(size<0)throw new ArgumentOutOfRangeException(nameof(size));
         // Size 0 returns an empty array without calling Receive.
         byte[]data=new byte[Math.Min(size,READ_BUFFER_SIZE)];
         int offset=0;
+        int lastReported=0;
+        int reportStep=Math.Max(1,size/PROGRESS_STEPS);
+        // Makes the total known before the first Receive; for size 0 this is the only report.
+        if(replyProgress!=null)
+        {
+            replyProgress(0,size);
+        }
         while(offset<size)
         {
             if(offset==data.Length)
@@ -119,6 +148,13 @@
                 throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionReset);
             }
             offset+=received;
+            // The last bytes are always reported, earlier ones only once a full step has gathered.
+            // Subtracting, unlike adding the step to offset, cannot overflow int.
+            if(replyProgress!=null&&(offset==size||offset-lastReported>=reportStep))
+            {
+                lastReported=offset;
+                replyProgress(offset,size);
+            }
         }
         return data;
     }
